Every frame, the mod passes update and late update straight to the holster logic with no protection at all. If that logic gets into a bad state, for example after an avatar or level change it did not expect, it throws on every frame for as long as the game runs. That floods the log and keeps re-running broken code. A step that keeps failing should pause itself, with the reason written to the log once. It should resume on its own after the next level load or preference reload, so the player does not have to restart the game.

At present `OnUpdate` and `OnLateUpdate` each make one bare call, to `HolsterManager.OnUpdate()` and `HolsterManager.OnLateUpdate()`. The mod does its own error handling only in `OnLateInitializeMelon` and `OnPreferencesLoaded`. The per-frame calls are the only place where one fault repeats without limit. An exception in either of them goes up to the mod loader on every frame. The loader probably logs it and calls the method again on the next frame, and nothing ever stops that.

What I want is a small failure budget for each step. The step runs inside a try. A success sets its counter back to zero, and a failure adds one to it. Once the counter reaches the limit, the step is skipped until something clears it. A single shared counter would be wrong here. If `OnUpdate` failed and `OnLateUpdate` succeeded in the same frame, the success would clear the count every frame and the failing step would never pause. So I keep two counters, `_updateFailures` and `_lateUpdateFailures`. One helper takes the step as an `Action` and its counter by `ref`. The step name passed to it goes into the log text. `Action` and `Exception` come from `System`, which is already imported.

I considered a simpler choice: catch and ignore, the way the empty catch in `OnPreferencesLoaded` does. Per-frame logic that fails silently is worse than the log flood, because the holsters would stop working with no trace of why. I also considered stopping after the first failure. That is too harsh, because one stray exception during a transition, a frame where the rig is being rebuilt, would switch the feature off. A limit of five consecutive failures allows for such blips. A step that is really broken still gets caught within a few frames.

Something has to clear the pause, and the file already has two natural points for it. One is a level load, which is already forwarded through `Hooking.OnLevelLoaded`. I add a second subscriber that clears both counters. It takes a discard parameter, so I do not need to name the event's argument type. I subscribe it after `HolsterManager.OnLevelLoaded`, so the holster logic sees the new level first and the steps resume afterwards. The other point is `OnPreferencesLoaded`, which already exists so that edited settings apply without a restart. Clearing the counters there fits that purpose. I clear them before the try, so a failing `ApplyAllVisibility` cannot block the resume.

Here is an example. Suppose `HolsterManager.OnUpdate` throws on every frame. Today the exception escapes on frame 1, frame 2 and every frame after that. With the new code, frames 1 to 4 each log a warning with the count. Frame 5 logs one error saying the step is paused until the next level load or preference reload. From frame 6 on, the step returns at once and nothing is logged. Now take an intermittent fault: it throws on frame 1, succeeds on frame 2 and throws again on frame 3. The counter goes 1, then 0, then 1, and the step never pauses. That is what I want.

There are edge cases to check. `OnLateUpdate` keeps running while `OnUpdate` is paused, and the reverse is also true. Whether the holster logic copes with only half of its per-frame work is probably fine for a broken state, but it still has to be checked. If the level-load subscription itself throws, the catch in `OnLateInitializeMelon` logs it as before. The preference reload then remains as a way to resume. One change a caller would notice is that these exceptions no longer reach the mod loader's own handler. They show up in the log under the mod's prefix instead.

The header comment says every frame's update and late update are passed to HolsterManager, and that is no longer true without a qualifier. It needs a clause about the pause and the resume. The comment in `OnPreferencesLoaded` should also mention that a reload resumes paused steps.

A test should pin down five things. A step that always throws runs exactly five times and is then skipped. A success between failures resets the count. The two counters are independent. After a level load, and after a preference reload, the step runs again with a fresh budget.

@@ -1,7 +1,8 @@
 /*
  * Loads settings first, then links BoneLib's level, avatar, grab and grip events to HolsterManager
  * and builds the menu. After that it passes every frame's update and late update to
- * HolsterManager. ModConfig.Initialize must run before anything else reads a preference, because
+ * HolsterManager, pausing a step that keeps failing until the next level load or preference
+ * reload. ModConfig.Initialize must run before anything else reads a preference, because
  * every entry is null until it has run.
  */
 using BoneLib;
@@ -17,6 +18,10 @@
     {
         public const string Version = "1.0.9";
 
+        private const int MaxConsecutiveFrameFailures = 5;
+        private static int _updateFailures;
+        private static int _lateUpdateFailures;
+
         public override void OnInitializeMelon()
         {
             ModConfig.Initialize();
@@ -30,6 +35,7 @@
             try
             {
                 Hooking.OnLevelLoaded += HolsterManager.OnLevelLoaded;
+                Hooking.OnLevelLoaded += _ => ResumeFrameSteps();
                 // The swapped avatar argument is dropped, so HolsterManager works out the new
                 // avatar state by itself.
                 Hooking.OnSwitchAvatarPostfix += _ => HolsterManager.OnAvatarSwapped();
@@ -47,16 +53,48 @@
 
         public override void OnUpdate()
         {
-            HolsterManager.OnUpdate();
+            RunFrameStep(HolsterManager.OnUpdate, ref _updateFailures, "OnUpdate");
         }
 
         public override void OnLateUpdate()
         {
-            HolsterManager.OnLateUpdate();
+            RunFrameStep(HolsterManager.OnLateUpdate, ref _lateUpdateFailures, "OnLateUpdate");
+        }
+
+        // Forwards one per-frame step. After MaxConsecutiveFrameFailures failures in a row the step
+        // is skipped until the next level load or preference reload, so a broken state does not
+        // throw and flood the log on every frame.
+        private static void RunFrameStep(Action step, ref int failures, string name)
+        {
+            if (failures >= MaxConsecutiveFrameFailures)
+                return;
+
+            try
+            {
+                step();
+                failures = 0;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                if (failures >= MaxConsecutiveFrameFailures)
+                    MelonLogger.Error($"[InvisibleHolsters] {name} failed {failures} frames in a row and is paused until the next level load or preference reload: {ex}");
+                else
+                    MelonLogger.Warning($"[InvisibleHolsters] {name} failed ({failures}/{MaxConsecutiveFrameFailures}): {ex.Message}");
+            }
+        }
+
+        private static void ResumeFrameSteps()
+        {
+            _updateFailures = 0;
+            _lateUpdateFailures = 0;
         }
 
         public override void OnPreferencesLoaded()
         {
+            // A reload also resumes any paused per-frame step, so edited values get a fresh start.
+            ResumeFrameSteps();
+
             try
             {
                 // Reapplies hiding after preferences are reloaded from disk, so edited values take
